When the boot popup opens, it queries the remote database on the UI thread. Until the server answers, or the connection attempt times out, the window freezes and Windows may mark it as not responding. A slow or unreachable server should not freeze the popup. It should draw and stay responsive while the device list is fetched, and the rows should appear once the query finishes. The list, the logged messages for failures and the save-and-exit behaviour on the button should stay as they are.

Today `Window_Loaded` does all of its work inline. It opens a `SqlConnection` with `DatabaseHandler.remoteConnectionString`, runs `SELECT * FROM TB_DEVICE`, and calls `DeviceList.Items.Add` for each row while the reader is still open. All of this runs on the dispatcher thread that raised the Loaded event. `connection.Open()` and `ExecuteReader()` block until the remote server answers, so the popup cannot repaint or react to input during that time. A remote server is exactly where that wait can be long. With an unreachable host, the connect timeout alone keeps the window dead for its full length, and only then does the catch log the error.

The cause is that reading the data and filling the control are tangled together. `DeviceList` may only be touched on the UI thread, while the database calls have no such need. I want to split them. A static `ReadDevices` method does the connection, the query and the reader loop, and returns a plain `List<KeyValuePair<int, string>>` of Id and name. `Window_Loaded` becomes `async void`, awaits `Task.Run(() => ReadDevices())`, and then adds one anonymous object per pair to `DeviceList`. Because the await captures the WPF dispatcher context, the continuation that fills the list runs back on the UI thread, so no explicit `Dispatcher.Invoke` is needed.

I considered two other ways. One is to keep the reader loop where it is and marshal every `Items.Add` through the dispatcher from the worker thread. That keeps the partial-fill behaviour but interleaves thread hops per row and keeps control code inside the data code. The other is to switch to `OpenAsync` and `ExecuteReaderAsync` on the UI thread. That avoids `Task.Run`, but `Read()` and the column getters would still run synchronously on the UI thread between awaits, and `DatabaseHandler` may grow other synchronous callers of the same pattern. Running the existing synchronous code unchanged on a worker thread is the smallest move that clearly takes all the blocking off the UI thread.

The items put into `DeviceList` keep the same shape: an anonymous object with an `int Id` and a `string DeviceName`, built in the same assembly. The XAML bindings on `Id` and `DeviceName` therefore behave as before. The `dynamic selectedItem.Id` lookup in `Button_Click` also still resolves to the same integer that `DatabaseHandler.SaveTablesDataAsJson` receives. I keep the comment about anonymous objects next to where they are now created. The NULL and type warning moves into `ReadDevices`, next to the getters it describes.

One behaviour does change, and I want it to be deliberate. Today a row whose `DeviceName` is NULL makes `GetString` throw in the middle of the loop, so the rows before it stay in the list and the rest are lost. With the reading done into a local list first, the exception leaves `ReadDevices` before anything is added, so the popup shows either every row or none. Take a table whose first row is Id 1 named "Kiosk A" and whose second row has a NULL name. Under the present lines the popup lists "Kiosk A" and logs the error. Under the new lines it lists nothing and logs the same message, with the same "An error occurred in BootPopup Window_Loaded" prefix, from the same catch. Showing only a partial list is arguably worse than an empty one, because a user could pick from an incomplete set. The old comment that says the list "stays empty or only partly filled" would become false, so I am rewriting it to say all rows or none.

The exception path still ends in the same catch. An exception thrown inside the `Task.Run` delegate is stored on the task, and `await` rethrows it on the UI thread. So a failing `connection.Open()` still produces one log line through `LogHandler.Log` and leaves the window open. The three progress log calls keep their texts. The first two now run on a worker thread, so I still have to check that `LogHandler.Log` is safe to call off the UI thread. It probably writes to a file and may not be synchronized. The final "Data read and populated successfully." still runs after the items are actually added, as it did before.

`async void` is acceptable here because this is an event handler. Nothing awaits it, and every exception is caught inside the method. The `[LogAspect]` attribute stays on the handler. If the aspect records method exit, it will probably do so when the handler first yields at the await rather than when the list is filled. That is something to check in the aspect, but it does not change what the user sees.

While the query is running the list is empty. `Button_Click` already guards on `DeviceList.Items.Count > 0 && DeviceList.SelectedItem != null`, so a click during loading does nothing, which is the same as clicking with no selection. I only extend the comment there to say so, instead of adding a loading flag that would repeat that guard. If the user closes the popup before the query returns, the continuation adds items to a window that is already closed. That is harmless. The header comment gets a short note that the rows are read on a worker thread before being added.

Two imports come with this: `System.Collections.Generic` for the list and pair types, and `System.Threading.Tasks` for `Task.Run`. `ReadDevices` is static and private because it reads only `DatabaseHandler.remoteConnectionString` and touches no instance state. That also makes it plain that the method cannot reach `DeviceList` from the wrong thread. No public member or XAML-facing name changes.

A test, or a manual check against a slow or unreachable server, should pin down four things. The popup paints and can be moved while `connection.Open()` is still waiting. A table of three valid rows yields three items with matching `Id` and `DeviceName`. A table with a NULL name yields an empty list plus the single error log line. After a successful load, selecting an item and clicking the button still passes its `Id` to `SaveTablesDataAsJson`, shows the same message and exits.

@@ -1,12 +1,15 @@
 /*
  * Lists the device rows from the remote database and saves the chosen one. When the window loads,
- * it reads every row of TB_DEVICE and adds one object per row, holding Id and DeviceName, to
- * DeviceList. When the button is clicked with a row selected, that row's Id goes to
+ * it reads every row of TB_DEVICE on a worker thread, so the window stays responsive, and then
+ * adds one object per row, holding Id and DeviceName, to DeviceList on the UI thread. When the
+ * button is clicked with a row selected, that row's Id goes to
  * DatabaseHandler.SaveTablesDataAsJson, a message is shown and the process exits. Errors in either
  * step are logged and swallowed, so the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows;
 using SelfUI.Handlers;
 using SelfUI.ViewModel;
@@ -27,40 +30,26 @@
         }
 
         [LogAspect]
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The using blocks dispose the reader, command and connection even when a step
-                // throws. Any failure, such as the connection not opening, goes to the catch, so
-                // the list stays empty or only partly filled.
-                using (SqlConnection connection = new SqlConnection(DatabaseHandler.remoteConnectionString))
+                // The query runs on a worker thread so the window keeps drawing and responding
+                // while the remote database answers. The await resumes on the UI thread, the only
+                // thread allowed to touch DeviceList. Any failure in ReadDevices is rethrown here
+                // and goes to the catch, so the list stays empty.
+                List<KeyValuePair<int, string>> devices = await Task.Run(() => ReadDevices());
+                foreach (KeyValuePair<int, string> device in devices)
                 {
-                    connection.Open();
-                    LogHandler.Log("Remote database connection established successfully.");
-
-                    string query = "SELECT * FROM TB_DEVICE";
-                    using (SqlCommand command = new SqlCommand(query, connection))
+                    // Each item is an anonymous object, so the XAML can only reach it by the
+                    // property names Id and DeviceName.
+                    DeviceList.Items.Add(new
                     {
-                        using (SqlDataReader reader = command.ExecuteReader())
-                        {
-                            LogHandler.Log("Query executed successfully. Reading data...");
-                            while (reader.Read())
-                            {
-                                // Each item is an anonymous object, so the XAML can only reach it
-                                // by the property names Id and DeviceName. If a column is NULL or
-                                // of another type, GetInt32 or GetString throws and the remaining
-                                // rows are not read.
-                                DeviceList.Items.Add(new
-                                {
-                                    Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                    DeviceName = reader.GetString(reader.GetOrdinal("DeviceName"))
-                                });
-                            }
-                            LogHandler.Log("Data read and populated successfully.");
-                        }
-                    }
+                        Id = device.Key,
+                        DeviceName = device.Value
+                    });
                 }
+                LogHandler.Log("Data read and populated successfully.");
             }
             catch (Exception ex)
             {
@@ -68,10 +57,43 @@
             }
         }
 
+        // Reads every row of TB_DEVICE into a plain list. It touches no controls, so it can run off
+        // the UI thread. The using blocks dispose the reader, command and connection even when a
+        // step throws; any failure, such as the connection not opening, reaches the caller, so
+        // either all rows are returned or none.
+        private static List<KeyValuePair<int, string>> ReadDevices()
+        {
+            List<KeyValuePair<int, string>> devices = new List<KeyValuePair<int, string>>();
+            using (SqlConnection connection = new SqlConnection(DatabaseHandler.remoteConnectionString))
+            {
+                connection.Open();
+                LogHandler.Log("Remote database connection established successfully.");
+
+                string query = "SELECT * FROM TB_DEVICE";
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        LogHandler.Log("Query executed successfully. Reading data...");
+                        while (reader.Read())
+                        {
+                            // If a column is NULL or of another type, GetInt32 or GetString
+                            // throws and no row reaches the list.
+                            devices.Add(new KeyValuePair<int, string>(
+                                reader.GetInt32(reader.GetOrdinal("Id")),
+                                reader.GetString(reader.GetOrdinal("DeviceName"))));
+                        }
+                    }
+                }
+            }
+            return devices;
+        }
+
         [LogAspect]
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected the click does nothing.
+            // With nothing selected the click does nothing. While the devices are still loading
+            // the list is empty, so a click then does nothing either.
             if (DeviceList.Items.Count > 0 && DeviceList.SelectedItem != null)
             {
                 try
